The "send e-mail" action on the About screen opens the mail composer with only the support address filled in. The subject and body are empty. Support then has to write back to ask which app version, build, platform and device the member is using before it can look into anything.

The support e-mail should start with a subject that identifies the app and its version. Its body should leave room at the top for the member's message, followed by the app version, build number, OS platform and version, device maker and model, and the member's culture. When the device cannot send e-mail, the behaviour stays as it is.

Today ExecuteSendEmail checks CrossMessaging.Current.EmailMessenger.CanSendEmail and, if it is true, calls SendEmail with EmailSupport alone. The composer opens with just the recipient. The view model already knows the details support needs: Version and BuildNumber are built from m_DeviceInformation with the localized labels, and Settings.CultureCode is already read for the customer-care URL. None of that reaches the message. The first reply to almost every support e-mail would have to be a request for this information, which is a gap in what the About screen is for.

Plugin.Messaging's e-mail task has a SendEmail overload that takes a recipient, a subject and a message. So I can fill the whole draft through the messenger the file already uses, without a second mail API. Xamarin.Essentials is already imported, and its DeviceInfo gives the platform, OS version string, manufacturer and model. AppInfo gives the app name for the subject. IDeviceInformation could probably expose some of this too, but I only know of AppVersionName and AppVersionCode on it. Relying on Essentials avoids guessing at members defined elsewhere.

I'll expose the subject and body as two public properties, EmailSubject and EmailBody, next to EmailSupport. That lets a page bind or display them the same way EmailSupport is exposed, and lets a test read them without opening a composer. The subject is AppInfo.Name, " - ", and the existing Version text. The body is built in a private method with a StringBuilder, which needs a using for System.Text. It starts with two empty lines so the cursor lands above the diagnostics where the member can type. Then comes a separator line, kept as a private constant so it is not a magic string in the builder. After that: the Version and BuildNumber texts as they already read on screen, a "Platform:" line with DeviceInfo.Platform and DeviceInfo.VersionString, a "Device:" line with DeviceInfo.Manufacturer and DeviceInfo.Model, and a "Culture:" line.

The new labels are plain English and deliberately not localized. They are read by support staff, and I cannot add entries to the Strings resources from here. Version and BuildNumber keep their localized prefixes, because those are the texts the member sees on the About screen, and matching them helps when support asks the member to confirm. For the culture line I show "(none)" when Settings.CultureCode is blank. The "en-us" fallback in ContactUs is only a choice of page. Support should see that no culture was set rather than a guessed one.

An example: AppVersionName is "4.2.0", AppVersionCode is "412", and Strings.version and Strings.buildnumber read "Version" and "Build". Today the composer opens addressed to the support mailbox with an empty subject and body. With the change, the subject is the app name followed by " - Version 4.2.0". The body is two empty lines, the separator, "Version 4.2.0", "Build 412", then for instance "Platform: Android 11", "Device: samsung SM-G991B" and "Culture: de-de". If the member's culture code is empty, that last line reads "Culture: (none)".

The CanSendEmail guard and its comment stay as they are. When the device cannot send e-mail, nothing happens, as before. ContactSupport, ContactUs, Version, BuildNumber and the constructor are untouched. The registration of AboutViewModel as a single instance behind IAboutViewModel still works, because I only add members and change no signature. EmailBody is computed on each read instead of cached. A culture change in settings during the app's lifetime then shows up in the next e-mail, which matters because the view model is a singleton. AppendLine uses Environment.NewLine, which mail composers on both platforms accept.

A test should pin down that EmailSubject ends with the Version text, and that EmailBody begins with two line breaks followed by the separator. It should check that the body contains the Version and BuildNumber texts exactly as the properties produce them. It should also check that a blank CultureCode yields "Culture: (none)" and a set one shows the code unchanged. The DeviceInfo values depend on the platform, so the test should only check that the "Platform:" and "Device:" lines are present.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Input;
 using ZennoRel.Localization;
 using ZennoRel.Portable.Constants;
@@ -20,6 +21,12 @@
         /// </summary>
         private const string SupportEmailAddress = "customercare@vendor.example";
 
+        /// <summary>
+        /// Separates the space left for the member's own words from the app and device details that
+        /// support needs to look into a problem.
+        /// </summary>
+        private const string DiagnosticsSeparator = "-------------------------";
+
         private readonly IDeviceInformation m_DeviceInformation;
         private ICommand m_ContactSupport;
         private ICommand m_SendEmail;
@@ -40,6 +47,18 @@
 
         public string EmailSupport => SupportEmailAddress;
 
+        /// <summary>
+        /// The subject of the support e-mail: the app name followed by its version, so support can
+        /// tell the release without opening the message.
+        /// </summary>
+        public string EmailSubject => AppInfo.Name + " - " + Version;
+
+        /// <summary>
+        /// The body of the support e-mail: blank lines for the member's message, then the details of
+        /// the app and device it is sent from.
+        /// </summary>
+        public string EmailBody => BuildEmailBody();
+
         public ICommand SendEmail => m_SendEmail ?? (m_SendEmail = new Command(ExecuteSendEmail));
 
         public string Version => Strings.version + " " + m_DeviceInformation.AppVersionName;
@@ -57,7 +76,22 @@
         {
             // Like the member e-mail action, nothing happens when the device cannot send e-mail.
             if (CrossMessaging.Current.EmailMessenger.CanSendEmail)
-                CrossMessaging.Current.EmailMessenger.SendEmail(EmailSupport);
+                CrossMessaging.Current.EmailMessenger.SendEmail(EmailSupport, EmailSubject, EmailBody);
+        }
+
+        private string BuildEmailBody()
+        {
+            // The labels are read by support staff, not the member, so they are not localized.
+            var body = new StringBuilder();
+            body.AppendLine();
+            body.AppendLine();
+            body.AppendLine(DiagnosticsSeparator);
+            body.AppendLine(Version);
+            body.AppendLine(BuildNumber);
+            body.AppendLine("Platform: " + DeviceInfo.Platform + " " + DeviceInfo.VersionString);
+            body.AppendLine("Device: " + DeviceInfo.Manufacturer + " " + DeviceInfo.Model);
+            body.AppendLine("Culture: " + (Settings.CultureCode.IsBlank() ? "(none)" : Settings.CultureCode));
+            return body.ToString();
         }
     }
 }
